The report and letter commands are offered to views one by one only. Nothing speaks for a subject as a whole, so a menu heading such as pledge reports or letters has nothing to bind to, and it stays live even when no command beneath it is assigned or able to run. The user opens it and finds only dead entries.

Give views a bindable command for each of these subjects: pledge, status, accounts, holding, voucher, GST with stamp duty, and letters. It should be executable only while something in its subject is, including commands assigned late. Existing commands must keep working unchanged.

The commands here are plain auto-properties of type ICommand with a private setter. Each one stands alone: a view binds a menu entry to IExternalPledgeReport, another to IInternalPledgeReport, and so on. The subjects exist only as comments and as the order of the declarations. No member answers the question a menu heading asks, which is whether anything under it can be used.

That matters because of how WPF treats a command source. A MenuItem with no Command is enabled by default. So a heading above the pledge reports is live whatever the state of the entries below, unless the view works it out by itself. To do that, the view would have to combine the state of every entry, naming each property by its exact spelling, and a misspelled path fails only at run time.

The natural owner of this knowledge is the view model, next to the commands themselves. I want one bindable member per subject, computed from the commands of that subject. The subjects I take are pledge, status, accounts, holding, voucher, GST with stamp duty, and letters. Commands that belong to none of these, such as IApplicationErrorLog and IReinitializeBatchNo, stay outside every group.

The first shape that comes to mind is a boolean per subject, bound to IsEnabled. I reject it because of what the header comment already says: the setters raise no change notification. A binding would read the boolean once, perhaps before the commands are assigned, and keep that answer. Making it work would mean notification in every setter, and a command can also change its own answer without being reassigned.

An ICommand fits better. WPF already has a protocol for asking a command again, namely CanExecuteChanged followed by CanExecute, and MenuItem takes part in it through its Command property. So each heading property returns a small MenuHeadingCommand whose CanExecute is true when at least one command of the group is assigned and can execute. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, which WPF raises after input and focus changes, so an open window asks again without any extra plumbing.

The second choice is when to read the group. If MenuHeadingCommand took an array of commands, it would freeze whatever the properties held at the moment the heading was read, and a null captured then would remain null. I pass a Func that builds the array instead, so every call to CanExecute reads the properties afresh. MainMDI creates the view model with itself as the argument, and the assignments probably happen during that construction, but the heading should not depend on that order.

Take the pledge subject with IExternalPledgeReport, IInternalPledgeReport, IScreenPledgeReports and IPledgeInformationISINScreenReport all null. Today there is nothing to bind, so the heading has no Command and stays enabled over four entries that do nothing. With IPledgeReportsHeading bound, CanExecute skips the four nulls, returns false, and the heading is disabled.

Now let IInternalPledgeReport be assigned a command whose CanExecute returns true, after the view has already bound the heading. The heading object is the same one, but its next query builds a new array, finds that command in second position and returns true. If the same command later returns false, the following query returns false as well. Nothing has to be announced by the setter for this to work, only a requery.

Membership needs some judgement, since a group that does not match the menu misleads in one of two ways. A heading that lists too much stays live somewhat too often, which is no worse than today. A heading that lists too little may be disabled above a report that could run, which hides it. So where a command plausibly belongs to a subject I include it: IPledgeInformationISINScreenReport goes with pledge, IHoldingWiseDetails with holding, and ITransactionTypeWisedetails and IFinancialSummaryReport with accounts. The menu layout still has to be checked against these lists when a heading is bound.

Execute on a heading does nothing. A MenuItem that has children opens its submenu when clicked, and running every report of a group would be absurd. The parameter given to CanExecute is handed on to each command. A heading normally has no CommandParameter, so the members see null; if any of them cannot cope with a null parameter, its heading would surface that, and I have to check it before binding. The members' CanExecute methods are also asked more often than before, which is harmless as long as they are cheap and free of side effects.

CommandManager.RequerySuggested keeps only weak references to its handlers. That suits this case, because the heading object itself stores no subscribers and so cannot keep a closed view alive, while WPF command sources look after the lifetime of their own handlers. Code that subscribes by hand has to hold on to its delegate. A member that announces a change only through its own event does not wake the heading directly; the next input does, and opening a menu is itself input.

Each read of a heading property creates a new object. I accept that, because the object has no state beyond the Func, a binding reads the property once, and two instances for the same group always give the same answer. Caching would add a field per subject for no visible gain. The class is private and nested, so callers know the headings only as ICommand, like everything else here.

Nothing existing changes its name, type or accessor, so current bindings and the assignments elsewhere in MenuViewModel compile and behave as they do. The calls on MenuViewModel.GenerateForm made from other screens do not touch these properties. The header comment does need mending, since it says that every member is an auto-property, and the headings are not. Two using directives, System and System.Linq, come with Func, EventHandler and Any. No heading in the menu changes until a view binds to one of the new properties.

A test should pin four things on a single group: false when every command is null, true when exactly one can execute, false when commands are assigned but all refuse, and true when a command is assigned after the heading was obtained. The last case is the one a snapshot would fail. Since the setters are private, such a test has to set the properties by reflection or go through whatever assigns them. A further check worth having is that Execute on a heading runs none of its members.

@@ -1,11 +1,14 @@
 /*
  * Declares the report and letter commands that MenuViewModel exposes, as one part of that partial
- * class; every member here is an ICommand auto-property with a public getter and a private setter.
+ * class; each report or letter is an ICommand auto-property with a public getter and a private setter.
  * Views can read and bind to these commands, while only code inside MenuViewModel, in any of its
  * partial parts, can assign them. Until a command is assigned it holds null. The setters raise no
  * change notification, so a value set after a binding has already read the property is not seen
- * through that binding by these setters alone.
+ * through that binding by these setters alone. The properties ending in Heading are computed: each
+ * one answers for a subject group and can execute while any command of that group can.
  */
+using System;
+using System.Linq;
 using BelmeRa.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +32,16 @@
         public ICommand IInternalPledgeReport { get; private set; }
         public ICommand IScreenPledgeReports { get; private set; }
         /// <summary>
+        /// Meant for the menu heading above the pledge reports, as the other Heading properties are
+        /// for their own subjects. A new object is returned on each read; it holds no state.
+        /// </summary>
+        public ICommand IPledgeReportsHeading
+        {
+            get { return new MenuHeadingCommand(() => new[] {
+                IExternalPledgeReport, IInternalPledgeReport, IScreenPledgeReports,
+                IPledgeInformationISINScreenReport }); }
+        }
+        /// <summary>
         /// Binding paths name these properties by exact, case-sensitive spelling, so renaming one
         /// leaves any string binding to the old name unresolved at run time, with no compile error.
         /// </summary>
@@ -43,10 +56,22 @@
         public ICommand IReportTransactionStatus { get; private set; }
         public ICommand IReportSubTransactionStatus { get; private set; }
         public ICommand ITransactionEODStatus { get; private set; }
+        public ICommand IStatusReportsHeading
+        {
+            get { return new MenuHeadingCommand(() => new[] {
+                IReportTransactionStatus, IReportSubTransactionStatus, ITransactionEODStatus }); }
+        }
         public ICommand ICashBankRegisterReport { get; private set; }
         public ICommand IJournalRegisterReport { get; private set; }
         public ICommand IBankReconscilationReport { get; private set; }
         public ICommand IBankReconscilationReg { get; private set; }
+        public ICommand IAccountsReportsHeading
+        {
+            get { return new MenuHeadingCommand(() => new[] {
+                IProfitAndLossAccounts, ITransactionTypeWisedetails, ITrialBalanceReport,
+                ITrialBalanceGroupWiseReport, ICashBankRegisterReport, IJournalRegisterReport,
+                IBankReconscilationReport, IBankReconscilationReg, IFinancialSummaryReport }); }
+        }
         public ICommand IISINHoldingReport { get; private set; }
         public ICommand IBranchWiseHoldingReport { get; private set; }        
         public ICommand IFamilyWiseHoldingReport { get; private set; }
@@ -57,6 +82,14 @@
         public ICommand ITransactionHoldingHavingTransactions { get; private set; }
         public ICommand ITransactionHoldingHavingSpcPeriod { get; private set; }
         public ICommand ITransactionHoldingAccountClosed { get; private set; }
+        public ICommand IHoldingReportsHeading
+        {
+            get { return new MenuHeadingCommand(() => new[] {
+                IISINHoldingReport, IBranchWiseHoldingReport, IFamilyWiseHoldingReport,
+                IISINIPOHoldingReport, ICategorywiseHolding, IPANWiseTransactionHolding,
+                IExceptionTransactionHolding, ITransactionHoldingHavingTransactions,
+                ITransactionHoldingHavingSpcPeriod, ITransactionHoldingAccountClosed, IHoldingWiseDetails }); }
+        }
         public ICommand ITransIPOISINStatementReport { get; private set; }
         public ICommand ICorporateActionDPC2 { get; private set; }
         public ICommand ITransactionStatementReport { get; private set; }
@@ -70,6 +103,12 @@
         public ICommand IJournalVoucherReport { get; private set; }
         public ICommand IClientWisePaymentVoucharReport { get; private set; }        
         public ICommand IClientWiseReceiptVouchar { get; private set; }
+        public ICommand IVoucherReportsHeading
+        {
+            get { return new MenuHeadingCommand(() => new[] {
+                ICashBankReceiptsVoucharReport, IcashbankPaymentsVoucharReport, IJournalVoucherReport,
+                IClientWisePaymentVoucharReport, IClientWiseReceiptVouchar }); }
+        }
         public ICommand IChequeDepositlistReport { get; private set; }        
         public ICommand IFinancialSummaryReport { get; private set; }        
         public ICommand IDpLDFinTrfReport { get; private set; }
@@ -83,6 +122,12 @@
         public ICommand IGSTTaxPayable { get; private set; }
         public ICommand IHoldingWiseDetails { get; private set; }
         public ICommand IGlobalBillSTAMPDUTY { get; private set; }
+        public ICommand IGSTAndStampDutyHeading
+        {
+            get { return new MenuHeadingCommand(() => new[] {
+                IGlobalBillGST, IStatementOfChargesGST, ICombinedBillGST, IGSTTaxPayable,
+                IGlobalBillSTAMPDUTY }); }
+        }
         /// <summary>
         /// Letter commands begin here, and most of them carry the IRpt prefix.
         /// </summary>
@@ -133,11 +178,60 @@
         /// independently.
         /// </summary>
         public ICommand IACOpenLetterForModify { get; private set; }
+        public ICommand ILettersHeading
+        {
+            get { return new MenuHeadingCommand(() => new[] {
+                IACOpenLetter, IRTAPendingLetter, IDestatPendingLetter,
+                IRptRTADematRejLetter, IRptRTADematSetupLetter, IRptDematClientRejectionLetter,
+                IRptClientPledgeSetup, IRptDematSetupLetter, IRptClientUnpledgeSetup,
+                IRptWelcomeLetter, IRptClientRematSetupLetter, IRptClientRematRejectionLetter,
+                IRptClientDestatSetup, IRptClientDestatRejection, IRptRTADestatSetup,
+                IRptRTADestatRejection, IRptRTARematSetupLetter, IRptRTARematRejectionLetter,
+                IRptInternalRejectionClientLetter, IRptInternalRejectionDematLetter, IRptInternalRejectionDISLetter,
+                IRptInternalRejectionPledgeLetter, IRptRptInternalRejectionDestatLetter, IRptRptInternalRejectionRematLetter,
+                IRptInternalRejectionRestatLetter, IRptFailedInstructionLetter, IRptFreezeUnFreezeClientLetter,
+                IRptClientModifyLetter, IRptDormantLetter, IRptCommonLetter,
+                IRptClientHavingDebitLetter, IRptNoticeForClosingLetter, IRptDISCoveringLetter,
+                IRptClientFeesSchemeLetter, IRptDematClientConfirmLetter, IRptDematRejFollowupLetter,
+                IRptDestatClientConfirmLetter, IRptRematClientConfirmLetter, IACOpenLetterForModify }); }
+        }
         public ICommand IApplicationErrorLog { get; private set; }
         /// <summary>
         /// As with every command here, a null value leaves a bound WPF command source with no
         /// action to run.
         /// </summary>
         public ICommand IReinitializeBatchNo { get; private set; }
+
+        /// <summary>
+        /// Answers for a group of commands. The group is read afresh on every query, so a command
+        /// assigned after a view has bound to the heading still counts.
+        /// </summary>
+        private sealed class MenuHeadingCommand : ICommand
+        {
+            private readonly Func<ICommand[]> readGroup;
+
+            public MenuHeadingCommand(Func<ICommand[]> readGroup)
+            {
+                this.readGroup = readGroup;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return readGroup().Any(command => command != null && command.CanExecute(parameter));
+            }
+
+            /// <summary>
+            /// A heading only opens its submenu, so there is nothing to run here.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+            }
+        }
     }
 }
